When a test in this suite fails because a script threw, the failure only says that the error count was not zero. It does not say which input command caused the error or what the game printed. The captured console output is thrown away, so finding the cause means rerunning the test by hand. Errors thrown before a relaunch also seem to be forgotten, because starting the engine again puts its counters back. And when the check fails, the temporary save folder and the console redirection are left behind. Failures should name the command that caused them, include the console output, count errors from every session, and always clean up.

The base class starts a fresh engine for every test. It sends the game's console output into a StringWriter called log, and in Dispose it asserts that Host.errors is zero before it deletes the save folder. That assertion is the only thing that catches a script that threw. When it fails, xunit reports nothing but expected 0 against some actual count. The commands that led there are gone, and so is the text in log, which probably holds the exception the game printed. Nothing ever reads log, so the captured output goes unused at exactly the moment it would help.

Dispose has a second problem: its order. Assert.Equal throws on failure, so the Directory.Delete after it never runs. A failing test leaves its game-test folder in the temp directory. Console.SetOut(log) is also never undone. After the last test, the process keeps writing to a StringWriter that nobody reads. Both belong in a finally block. The assertion still decides the outcome, and the cleanup happens whether or not it passes.

The third gap lies in Relaunch. It calls Host.Quit and then Launch. Launch puts every static field of the engine stand-in and the game that is neither const nor readonly back to its first value, and Host.errors is probably one of those fields, since the doc comment says the engine's statics are covered. So any script error during the first session, or during Quit itself, is wiped before Dispose looks. A startup test that relaunches could pass with errors thrown before the relaunch. I will keep an instance counter, earlierErrors, and add Host.errors to it after Quit and before Launch. Dispose then checks the sum. This makes the check stricter, which is right for a test base. It drops nothing.

To say which command caused an error, I need a record of what was played. Play is static, and the test classes call it freely, as do Title and StartLevel. So the record has to be static too: a static readonly list of strings. Making it readonly matters. Launch's reflection skips init-only fields, so even if this class lived in the same assembly as GameManager, the list would not be swapped for a new empty one in the middle of a test. The constructor clears the list, and Relaunch adds a marker line instead of clearing it, so the record covers the whole test across sessions.

In Play, I read Host.errors before each Program.Play call and compare after it. If the count went up, the line is stored with how many script errors it caused. Otherwise the bare line is stored. Boot gets the same treatment under a boot marker, because errors thrown while the scenes load would otherwise be charged to no command. A small private helper, Record, does the comparison for both, so the text format lives in one place. I also considered wrapping Program.Play in try/catch to note commands that throw straight out. That would change which exceptions reach the test, and the task does not ask for it. A command that throws still fails the test the usual way, and the record shows everything played up to it.

For the failure message, Assert.True with a message is the plain xunit form. It keeps the same pass condition: the total error count must equal zero. The message starts with the count, so the number xunit used to show is still there. Then it lists the commands played, one per line, and then the whole content of log. The report text is built even when the test passes. It is a few short strings, and building it only on failure would need a branch that adds nothing.

Here is an example. A level test plays StartLevel and then "hit Coin", and suppose the coin pickup script throws once. Today Dispose fails with expected 0, actual 1, and nothing more. With the new lines, the message reads "1 script error(s) were thrown." It then lists "-- boot --", "wait 1", the four "Return" lines and "wait 1.5", followed by "hit Coin   <- 1 script error(s)", and then whatever the game wrote to the console. The cause sits next to the command that triggered it.

A second example: a startup test calls Title, where suppose a script throws once, and then calls Relaunch. Today Launch probably resets Host.errors to zero, and the test passes. With the new lines, earlierErrors keeps that 1 across the relaunch, Dispose fails, and the report shows the offending line above the "-- relaunch --" marker. If nothing throws, both examples pass exactly as before.

The original console writer has to be captured before the first test redirects it. I use a static readonly field initialised from Console.Out. The static initialiser runs before the constructor first touches played, and so before Launch calls Console.SetOut(log), which means it holds the runner's real writer. Dispose puts that writer back in the finally block. Relaunch keeps using the same log, so output from both sessions ends up in one report.

The existing tests already exercise all of this without change. Every call under Play, Title, StartLevel, Boot and Relaunch keeps its signature and return value. Boot still returns the GameManager from Scenes.Boot, so lines like Boot().muteSound = true still work. What a test should pin down is that a relaunch no longer hides earlier errors, and that the save folder is gone even after a failed check. Because the check lives in Dispose, a test cannot easily assert on its own failure. The clearest proof is running a deliberately throwing scene once by hand and reading the report.

@@ -17,10 +17,20 @@
 {
 	protected StringWriter log = new StringWriter();
 
+	/// <summary>The console output the test runner had before the first test took it over.</summary>
+	private static readonly TextWriter console = Console.Out;
+
+	/// <summary>Every step of the running test in order, with the script errors each one caused.</summary>
+	private static readonly List<string> played = new List<string>();
+
+	/// <summary>Script errors of the sessions that <see cref="Relaunch"/> already quit.</summary>
+	private int earlierErrors;
+
 	private string saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 
 	protected GameTest()
 	{
+		played.Clear();
 		Launch();
 	}
 
@@ -46,10 +56,17 @@
 		Scenes.Register();
 	}
 
-	/// <summary>Quits the running game, then starts the engine again on the same save folder.</summary>
+	/// <summary>
+	/// Quits the running game, then starts the engine again on the same save folder.
+	/// The script errors of the quit session are kept, so that they still fail the test.
+	/// </summary>
 	protected void Relaunch()
 	{
+		int before = Host.errors;
 		Host.Quit();
+		Record("-- quit --", before);
+		earlierErrors += Host.errors;
+		played.Add("-- relaunch --");
 		Launch();
 	}
 
@@ -57,13 +74,24 @@
 	{
 		foreach (string line in lines)
 		{
+			int before = Host.errors;
 			Program.Play(line);
+			Record(line, before);
 		}
 	}
 
 	protected static GameManager Boot()
 	{
-		return Scenes.Boot();
+		int before = Host.errors;
+		GameManager game = Scenes.Boot();
+		Record("-- boot --", before);
+		return game;
+	}
+
+	/// <summary>Notes a step of the test, with the script errors thrown since <paramref name="before"/> was read.</summary>
+	private static void Record(string step, int before)
+	{
+		played.Add(Host.errors > before ? step + "   <- " + (Host.errors - before) + " script error(s)" : step);
 	}
 
 	protected static void Title()
@@ -85,12 +113,31 @@
 		return GameObject.Find(name).GetComponent<TextMesh>().text;
 	}
 
+	/// <summary>
+	/// Fails when a script threw in any session of the test, showing the steps played and the console output,
+	/// and always gives the console back and deletes the save folder.
+	/// </summary>
 	public void Dispose()
 	{
-		Assert.Equal(0, Host.errors);
-		if (Directory.Exists(saveFolder))
+		try
 		{
-			Directory.Delete(saveFolder, true);
+			int errors = earlierErrors + Host.errors;
+			Assert.True(errors == 0, errors + " script error(s) were thrown." + Report());
+		}
+		finally
+		{
+			Console.SetOut(console);
+			if (Directory.Exists(saveFolder))
+			{
+				Directory.Delete(saveFolder, true);
+			}
 		}
 	}
+
+	/// <summary>The steps played and the console output of the test, to show with a failure.</summary>
+	private string Report()
+	{
+		return Environment.NewLine + "Steps played:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", played)
+			+ Environment.NewLine + "Console output:" + Environment.NewLine + log;
+	}
 }
